A placed widget carries its layout, container, zone, grid and display order as text, and nothing here helps a caller put widgets in the order they occupy on the page. Sorting on the raw text puts display order "10" before "9", so every consumer has to work out its own parsing and its own treatment of blank values. We want one shared way to order widgets by layout position that works with the standard sorting calls, reads numbers as numbers and copes with missing or non-numeric values. Stored values and serialized output must stay unchanged.

The record keeps its position as plain text. The comment above Grid admits the consequence: Grid and DisplayOrder are never parsed, so a string comparison puts "10" before "9". That is a warning to callers, not a solution, and anyone who wants widgets in page order has to notice it and write the parsing again.

The concrete failure is easy to work through. Take two widgets in the same zone, one with DisplayOrder "9" and one with "10". Comparing the strings looks at the first character, and '1' sorts before '9', so the tenth widget lands ahead of the ninth. Nothing fails loudly; the order is simply wrong once a zone holds ten or more entries.

The tempting fix is to make Grid and DisplayOrder integers. I rule that out. The import code assigns Grid straight from another object, and the cache writer passes DisplayOrder directly as an attribute value, so a type change would probably break both. The properties are also data members, so their type is part of the serialized shape. The text has to stay exactly as it was received, and the numeric reading has to happen only at the moment of comparison.

So I add a comparison beside the data. CompareLayoutTo on WidgetInstance defines what position means: LayoutId first, then ContainerId, then ZoneId, then Grid, then DisplayOrder, going from the widest scope to the narrowest. The first level that differs decides. A display order only means something among widgets that share the outer levels, so comparing it earlier would interleave widgets from different zones.

I do not want WidgetInstance to implement IComparable. That would declare position to be the natural order of the type, and two different widgets with the same position would then compare as equal everywhere a default comparer is picked up. A named method and a separate WidgetLayoutComparer make the caller ask for this order explicitly. The comparer is a thin IComparer over the method, which is what List.Sort and OrderBy accept, and a shared Default instance saves callers from constructing one.

The three identifiers and the two position values need different rules. For LayoutId, ContainerId and ZoneId the order between groups carries no meaning I can rely on; what matters is that equal identifiers end up together. I compare them as text, ordinally and ignoring case, so the result does not depend on the culture of the server. I deliberately do not read them as numbers, because identifiers "07" and "7" may well be two different zones.

For Grid and DisplayOrder I try a whole number first, using long.TryParse with NumberStyles.Integer and the invariant culture. When both sides parse, the numbers decide. With "9" and "10", the comparison of 9 with 10 is negative, so the ninth widget comes first. A value such as "09" parses to 9 and ties with "9", which is right for a position.

When only one side parses, the number goes first. When neither parses, the comparison falls back to the text rule. This matters for transitivity: if numbers were compared numerically with each other but as text against anything else, "9", "10" and a value like "1a" could form a cycle, and a sort given a cyclic comparison may produce any order or throw. Three fixed ranks, numbers then other text then blanks, rule that out.

Blank values need a decision too, since every one of these strings may be null. I put null, empty and whitespace-only values last at every level. A widget with no DisplayOrder therefore follows those that have one, instead of jumping to the top as it would if null were treated as zero. Take "0" against an empty string: "0" parses, the empty string does not, so "0" comes first. Two blanks tie and the next level decides.

TryParse also settles the awkward inputs without exceptions. Null, an empty string, a decimal such as "1.5" and a number too large for a long all just fail to parse and move into the text or blank rank. I accept that "1.5" sorts after every whole number. Supporting fractions would mean choosing rules for separators, and the comment on these fields speaks only of values like "10" and "9".

Ties stay ties. If two widgets share all five values, CompareLayoutTo returns 0 and I add no hidden tie-break on ID or title. OrderBy is stable, so tied widgets keep their incoming order, while List.Sort gives no such promise. The sharper trap is a sorted set, which would treat tied widgets as duplicates and drop one, so the comment on the comparer says it is meant for sorting and not for equality.

Null widgets are handled in line with blank values: CompareLayoutTo returns -1 for a null argument, and the comparer puts a null entry after any real one and treats two nulls as equal. The usual .NET convention puts null first, so this is worth stating in the comments. It keeps missing things at the end throughout.

Serialization is unaffected. I add no instance field and no data member to WidgetInstance, only methods, so neither the data contract nor the runtime-serialized field set changes. SetProperty does not change either; it still stores the text it is given. The comment above Grid does have to change, because "never parsed here" stops being true, and the opening comment should mention the new ordering. Parsing and comparison need the System.Globalization and System.Collections.Generic imports.

A test should pin "9" before "10" within one zone, and check that a widget with a lower DisplayOrder in a later zone does not move ahead of an earlier zone. It should cover a number before text, text before a blank, identifiers that differ only in case leaving the decision to the next level, and nulls at the end of the list. One mixed list of "10", "1a", "9", null and "2" should come out as "2", "9", "10", "1a", null whichever order it starts in, which also guards the ranking against cycles.

@@ -1,12 +1,16 @@
 /*
  * Holds one placed widget on a site, with its identity, display text, settings, language and
- * layout position, all as strings except the IsModified flag. Every property is a data member, and
+ * layout position, all as strings except the IsModified flag. CompareLayoutTo orders two widgets
+ * by that position, and WidgetLayoutComparer offers the same order to the standard sorting calls.
+ * Every property is a data member, and
  * the Serializable mark also allows runtime serialization. SetProperty fills the record from name
  * and value pairs, matching each property's lowercased name regardless of case, and Clone gives a
  * copy that can be changed without touching the source. WidgetInstancesItem is a lighter shape
  * with nine of the fields and no serialization attributes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Zenlatro.Interchange.Core.Entities.Connector
@@ -51,6 +55,12 @@
         public string AkLanguageId { get; set; }
         [DataMember]
         public string AkLanguageCode { get; set; }
+
+        /// <summary>
+        /// LayoutId, ContainerId and ZoneId are compared as text, ignoring case, when widgets are
+        /// ordered by position. They only keep widgets of the same zone together, so they are not
+        /// read as numbers.
+        /// </summary>
         [DataMember]
         public string LayoutId { get; set; }
         [DataMember]
@@ -59,8 +69,9 @@
         public string ZoneId { get; set; }
 
         /// <summary>
-        /// Grid and DisplayOrder are kept as text and never parsed here, so a string comparison
-        /// would put "10" before "9".
+        /// Grid and DisplayOrder are kept as the text that was given, so a plain string comparison
+        /// would put "10" before "9". CompareLayoutTo reads them as whole numbers where it can and
+        /// never changes the stored text.
         /// </summary>
         [DataMember]
         public string Grid { get; set; }
@@ -78,6 +89,47 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Compares the layout position of two widgets: LayoutId, ContainerId, ZoneId, Grid and
+        /// then DisplayOrder, where the first difference decides. The result is negative when this
+        /// widget comes first, positive when the other does, and zero when all five values tie,
+        /// which does not mean that the widgets are the same. Blank values and a null widget come
+        /// last.
+        /// </summary>
+        public int CompareLayoutTo(WidgetInstance other)
+        {
+            if (other == null)
+            {
+                return -1;
+            }
+
+            int result = CompareText(this.LayoutId, other.LayoutId);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareText(this.ContainerId, other.ContainerId);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareText(this.ZoneId, other.ZoneId);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = ComparePosition(this.Grid, other.Grid);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return ComparePosition(this.DisplayOrder, other.DisplayOrder);
         }
 
         /// <summary>
@@ -195,6 +247,49 @@
             {
                 Persona = propertyValue;
             }
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to case or culture. Null, empty and whitespace-only
+        /// values tie with each other and come after everything else.
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            bool leftIsBlank = string.IsNullOrWhiteSpace(left);
+            bool rightIsBlank = string.IsNullOrWhiteSpace(right);
+
+            if (leftIsBlank || rightIsBlank)
+            {
+                // false sorts before true, so the side that has a value comes first.
+                return leftIsBlank.CompareTo(rightIsBlank);
+            }
+
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two position values. Whole numbers come first in numeric order, then other
+        /// text, then blanks. The fixed ranking keeps the order consistent when numbers and text
+        /// are mixed in one list.
+        /// </summary>
+        private static int ComparePosition(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            return CompareText(left, right);
         }
 
     }
@@ -223,4 +318,30 @@
 
         public string WidgetPriority { get; set; }
     }
+
+    /// <summary>
+    /// Orders widget instances by layout position, for List.Sort, OrderBy and similar calls. It is
+    /// meant for sorting only: different widgets at the same position compare as zero, so a sorted
+    /// set built on it would drop one of them.
+    /// </summary>
+    public sealed class WidgetLayoutComparer : IComparer<WidgetInstance>
+    {
+        /// <summary>
+        /// Shared instance; the comparer holds no state.
+        /// </summary>
+        public static readonly WidgetLayoutComparer Default = new WidgetLayoutComparer();
+
+        /// <summary>
+        /// Follows WidgetInstance.CompareLayoutTo. Null entries come last and tie with each other.
+        /// </summary>
+        public int Compare(WidgetInstance x, WidgetInstance y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : 1;
+            }
+
+            return x.CompareLayoutTo(y);
+        }
+    }
 }
